A transcode job can leave out its video or its audio with a simple switch, but trimming has none. To run the whole source, a caller must overwrite both cut points with TimeCode.Disabled, and the chosen range is lost unless the caller saved it elsewhere. Give trimming an on/off switch of its own, in the manner of VideoEnabled and AudioEnabled, and on by default. While it is off, both cut points should read as disabled. The chosen points, including any set in the meantime, should apply again once it is turned on. Jobs that never touch the switch must behave as they do today.

The two cut points are stored today in the most direct way. The CutIn setter writes its value to mCutIn, the CutOut setter writes to mCutOut, and the getters hand those fields back. The constructor sets both to TimeCode.Disabled, so a new job is untrimmed, and it sets VideoEnabled and AudioEnabled to true.

That means TimeCode.Disabled does two jobs. It says that no cut point was ever chosen, and it is also the only way to say that the job should ignore the points for now. The streams do not have this problem, because each has a bool that is separate from the settings describing it. Trimming has only the values themselves, so ignoring a range and forgetting it are the same act.

Take a job with CutIn at TimeCode.From(5, 1, 25) and CutOut at TimeCode.From(17, 1, 25). To transcode the whole source, a caller now assigns TimeCode.Disabled to both properties. From then on both getters return TimeCode.Disabled and nothing in the object remembers the range. Going back to the trimmed job needs both values from somewhere else, so every caller that wants to offer the choice has to carry its own copy.

I want a property called CutEnabled, a bool with the same U1 marshalling marker that VideoEnabled carries. With the same job, setting it to false makes CutIn and CutOut both read TimeCode.Disabled. Setting it back to true makes them read TimeCode.From(5, 1, 25) and TimeCode.From(17, 1, 25) again, with no help from the caller.

The main design question is where the switch takes effect. The smallest version would keep mCutIn and mCutOut untouched, store a flag, and leave whoever starts the native process to look at it. I don't want that, because a flag that nothing consults is a setting that silently does nothing. The code that hands the cut points on probably reads either the fields or the properties, and I would rather not depend on which.

A second option is to leave the fields alone and have the getters return TimeCode.Disabled while the switch is off. That covers readers of the properties but not a reader of mCutIn, which would still see the full range and trim the job. So I put the disabled value in the fields themselves while trimming is off, and move the real points to a second pair, mHeldCutIn and mHeldCutOut. Both routes then see an untrimmed job, in the same form an untrimmed job already has.

Holding the points only while the switch is off, rather than mirroring every assignment into a second pair, keeps the normal case simple. With mCutEnabled true, the CutIn setter does what it does now, which is to write mCutIn, and the held fields have no meaning. Turning the switch off copies whatever mCutIn and mCutOut contain at that moment, so there is no second copy that could drift out of step during ordinary use.

Assignments made while trimming is off need a decision too. Writing them to mCutIn would quietly bring back half a range on a job that is meant to run whole. Dropping them would surprise a caller that fills in the settings in a different order. So the setters send them to the held pair. If the job above is switched off and CutIn is then set to TimeCode.From(8, 1, 25), CutIn still reads TimeCode.Disabled. After switching on it reads TimeCode.From(8, 1, 25), and CutOut is back at TimeCode.From(17, 1, 25). Under the present code that same assignment would take effect at once, because there is no off state for it to wait in.

The consequence is that CutIn does not read back what was just written while trimming is off. I accept that because the property then reports what the job will use, which is the more useful answer for anything that builds the job from it. It does differ from a plain property, though, so the summary comments on both cut points have to say so, and the file's opening comment can no longer call everything a plain property.

Repeated assignments are the trap in the new setter. If setting false on a job that is already off ran the holding step again, it would copy TimeCode.Disabled over the held points and lose the range, which is exactly the fault I am trying to remove. Setting true twice would be just as bad, since it would bring back old held values over points set since. The setter therefore returns early when the value is the one it already has.

The constructor needs care over order. A bool field starts out false, so if CutIn and CutOut were assigned first, their setters would put TimeCode.Disabled in the held pair and leave mCutIn and mCutOut at their type's default, which may not be the same thing as disabled. I set mCutEnabled to true before either assignment. I write the field rather than the property there, because the property would first run the restoring step on held points that have no value yet.

Existing callers are unaffected. The clip transcoder creates an engine and assigns the clip's cut points to it, and the media engine tests assign both points directly. Neither touches the new switch, so mCutEnabled stays true and each assignment lands where it does today. The only new public member is the property, and no existing signature moves. Whether IMediaTranscoderClr should offer the switch as well is a separate decision for when some caller needs it through that type.

I don't intend to make the held values readable while trimming is off. A screen that wants to show a greyed-out range could use them, but it can also turn the switch back on, and a second pair of public cut points would invite callers to confuse the two. Nor does the switch do anything about timing: changing it once a job is under way is no different from changing CutIn at that point, so it should be set beforehand like the other settings.

A test should pin down a handful of things. A new instance reports CutEnabled as true with both points disabled. Turning it off and on returns both points unchanged, and while it is off both read TimeCode.Disabled. Setting false twice before setting true still returns the range. A point assigned while off stays out of sight until the switch is on, and the other point survives alongside it. Finally, setting true on a job that is already on, after a new CutIn has been assigned, must leave that new value in place.

@@ -1,9 +1,11 @@
 /*
- * Holds the settings for one transcode job as plain properties over private fields: source and
- * target file names, cut points, video and audio switches, profile, format and codec GUIDs, pixel
- * size, and an encryption type and key for each side. A new instance starts with no native process
- * pointer, both cut points disabled and both streams enabled. Disposal ends in FreeUnmanaged
- * either way, and the public Dispose also suppresses finalization.
+ * Holds the settings for one transcode job as properties over private fields: source and target
+ * file names, cut points, trimming, video and audio switches, profile, format and codec GUIDs,
+ * pixel size, and an encryption type and key for each side. All are plain except the cut points,
+ * which read as disabled while CutEnabled is false and come back when it is true again. A new
+ * instance starts with no native process pointer, both cut points disabled, and trimming and both
+ * streams enabled. Disposal ends in FreeUnmanaged either way, and the public Dispose also
+ * suppresses finalization.
  */
 using System;
 using melveLia;
@@ -15,11 +17,25 @@
 	public partial class MediaSimpleTranscoderClr : IMediaTranscoderClr, IDisposable {
 
 		/// <summary>
+		/// Whether the cut points apply to the job; see CutEnabled.
+		/// </summary>
+		private bool mCutEnabled;
+
+		// The cut points put aside while mCutEnabled is false. They have no meaning while it is
+		// true, when mCutIn and mCutOut hold the real values.
+		private TimeCode mHeldCutIn;
+		private TimeCode mHeldCutOut;
+
+		/// <summary>
 		/// The native process pointer starts null, so no unmanaged state is held at first.
 		/// </summary>
 		public unsafe MediaSimpleTranscoderClr()
 		{
 			mTranscoderProcess = (void*) 0;
+
+			// Trimming has to be on before the cut points are set, or their setters would put the
+			// values aside instead of applying them.
+			mCutEnabled = true;
 
 			// Both cut points start as TimeCode.Disabled rather than a time.
 			CutIn		= TimeCode.Disabled;
@@ -60,26 +76,87 @@
 				}
 
 			}
+		/// <summary>
+		/// The cut-in point the job will use. While CutEnabled is false it reads as
+		/// TimeCode.Disabled, and a value set here is held until trimming is turned on again.
+		/// </summary>
 		public TimeCode CutIn {
 			get {
 				return mCutIn;
 				}
 			set {
-				mCutIn			= value;
-			
-			return;
-				}
-
-			}
+				if (mCutEnabled)
+					mCutIn		= value;
+				else
+					mHeldCutIn	= value;
+			
+			return;
+				}
+
+			}
+		/// <summary>
+		/// The cut-out point the job will use. It follows CutEnabled in the same way as CutIn.
+		/// </summary>
 		public TimeCode CutOut {
 			get {
 				return mCutOut;
 				}
 			set {
-				mCutOut			= value;
-			
-			return;
-				}
+				if (mCutEnabled)
+					mCutOut		= value;
+				else
+					mHeldCutOut	= value;
+			
+			return;
+				}
+
+			}
+		/// <summary>
+		/// Turns trimming on or off without losing the cut points. While it is false the job runs
+		/// over the whole source; setting it to true again brings back the held cut points,
+		/// including any that were set in the meantime.
+		/// </summary>
+		public bool CutEnabled {
+			[return: MarshalAs(UnmanagedType.U1)]
+			get {
+				return mCutEnabled;
+				}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set {
+				// Holding twice would overwrite the held cut points with TimeCode.Disabled, and
+				// restoring twice would bring back old ones, so a repeated value does nothing.
+				if (value == mCutEnabled)
+					return;
+
+				mCutEnabled		= value;
+				if (value)
+					RestoreCutPoints();
+				else
+					HoldCutPoints();
+
+				return;
+				}
+
+			}
+		/// <summary>
+		/// Puts both cut points aside and leaves TimeCode.Disabled in their place, so that the
+		/// fields describe an untrimmed job.
+		/// </summary>
+		private void HoldCutPoints () {
+			mHeldCutIn		= mCutIn;
+			mHeldCutOut		= mCutOut;
+			mCutIn			= TimeCode.Disabled;
+			mCutOut			= TimeCode.Disabled;
+			return;
+
+			}
+		/// <summary>
+		/// Applies the cut points that were put aside by HoldCutPoints or set since then.
+		/// </summary>
+		private void RestoreCutPoints () {
+			mCutIn			= mHeldCutIn;
+			mCutOut			= mHeldCutOut;
+			return;
 
 			}
 		public bool VideoEnabled {
